The shot-count background on a session row is locked to three steps: under 10 shots, 10 to 99, and 100 or more. A designer who wants other limits has to change code, and any background beyond the third in the list never lights, because nothing selects it. Let the limits be set in the inspector alongside the backgrounds, with as many steps as the row needs, including just one. Rows nobody has reconfigured must look exactly as they do now, with the same limits of 10 and 100 and the same background at each count.

The row picks its background from the shot count with three separate conditions against two private constants, SessionCountLowerBound at 10 and SessionCountUpperBound at 100. Each condition lights one hard-coded index of shotsBackground: 0, 1 or 2. The array itself is a serialized field, so the inspector lets anyone give it four or five entries, but the code only ever knows about three. Half of the setting is open to designers and the other half is frozen in source.

The result is a quiet failure. Suppose someone adds a fourth background for very long sessions. The loop that switches everything off reaches it, since it walks the whole array, but no condition ever switches it on. Nothing complains; the new art simply never appears. Moving the limits to, say, 20 and 200 is just as impossible without touching the constants.

The rule behind the three conditions is simpler than they make it look. Index 0 means no bound has been reached, index 1 means one has, index 2 means both have. So the index is the number of bounds that the count is at or above. Written that way, it works for any number of bounds, and the special handling for lowest, middle and highest disappears.

I therefore replace the two constants with a serialized int array, shotCountBounds, initialised to 10 and 100, and add a small GetShotsTier that counts the bounds reached. The comparison stays greater-than-or-equal, because that is what the present conditions use: 10 already belongs to the second background and 100 to the third. The default sits in the field initialiser, so a prefab saved before the field existed keeps 10 and 100 when Unity loads it. Once such a prefab is saved again, the values are stored with it.

Take a session with 42 shots under the defaults. Today the first condition fails, the second holds because 42 is at least 10 and below 100, and index 1 lights. With the new rule 42 reaches 10 but not 100, the tier is 1, and the same index lights. The edges agree as well: 9 gives 0, 10 gives 1, 99 gives 1 and 100 gives 2 under both versions.

Now take a row with four backgrounds and bounds of 10, 100 and 500, and a session of 750 shots. The present lines can only get as far as index 2, since 750 is at least 100 and there is nothing further to ask. With the new rule all three bounds are reached, the tier is 3, and the fourth background finally shows. At 499 shots the tier is 2, so the third one keeps its place below the new limit.

A more structured option would be a small serializable type that pairs each background with its own minimum count. It reads well in the inspector and makes a mismatch between two lists impossible. But it changes the type of the serialized shotsBackground field, and the references already assigned on existing prefabs would be lost and need wiring up again. A second array next to the first leaves those references alone, and a tooltip on each field can state how the two lengths relate.

That relation is the one new way to get the setup wrong: there has to be one more background than there are bounds. I considered clamping the tier to the last background, but a short array throws an index error today when a count needs the missing entry, and I would rather keep that than hide a wiring mistake behind a plausible picture. So the index goes straight into the array. Spare backgrounds at the end stay dark, just as they do now, until a bound is added for them.

Other odd inputs behave sensibly without extra code. The order of the bounds does not matter, because counting those reached gives the same number either way. An empty list gives tier 0 for every session, which is how a row with a single background is configured. Two equal bounds move the tier by two at once, so the background between them never lights; that follows from the setting and is the designer's to correct.

I also want the background choice out of SetSessionName, which has no business owning a configurable rule. A separate SetShotsBackground takes the shot count, and SetAllText calls it right after the name, date and count texts are written. The order of work in a render stays as it is: texts first, then all backgrounds off, then one on. If the model object is not a session, SetSessionName still fails first, before the count is read for the background.

Several comments stop being true and have to follow. The opening description speaks of three backgrounds, the note on the loop says the array needs at least three entries, and the summary on the constants goes away together with them. The remark on the Session property names SetSessionName as the place that reads it unchecked; SetAllText now reads it directly too, so it belongs in that sentence. No public member changes, so code that uses the component needs no adjustment.

A test should pin the default mapping first, at 0, 9, 10, 99, 100 and some large count, since that is the promise to rows nobody touches. Next comes a four-background setup with a third bound of 500, checked at 499 and 500, and an empty list of bounds with one background. Each case should assert that exactly one background is active after a second render with a different count, so that the switching off is covered along with the choice. The fields are private, so such a test would probably set them through Unity's serialized-object access in the editor.

@@ -1,6 +1,7 @@
 /*
  * Shows a performance session as a tree row: its name, its creation date, its shot count and one
- * of three backgrounds chosen by that count. Initialize casts the view model, renders once, then
+ * of its backgrounds, chosen by comparing that count with the bounds set in the inspector.
+ * Initialize casts the view model, renders once, then
  * subscribes to view-model events, language and unit-display settings and the active-manager
  * notification. It ends by applying the expansion state held by the shot-tree resize event. Nearly
  * every handler re-renders through SetAllText, whose output depends on the stored expanded flag.
@@ -32,7 +33,17 @@
         private GameObject shotsTextsParent;
 
         [SerializeField]
+        [Tooltip("Backgrounds from fewest to most shots. Needs one more entry than Shot Count Bounds.")]
         private GameObject[] shotsBackground;
+
+        /// <summary>
+        /// Every bound a shot count reaches moves the row on to the next background. With the
+        /// defaults, fewer than 10 shots selects background 0, 10 to 99 selects background 1, and
+        /// 100 or more selects background 2. An empty array always selects background 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shot counts at which the row switches to the next background.")]
+        private int[] shotCountBounds = { 10, 100 };
 
         private SessionNodeViewModel sessionNodeViewModel;
 
@@ -42,18 +53,11 @@
         /// </summary>
         private bool expanded = true;
 
-        /// <summary>
-        /// Both bounds are compared against shot counts: fewer than 10 shots selects background 0,
-        /// 10 to 99 selects background 1, and 100 or more selects background 2.
-        /// </summary>
-        private const int SessionCountLowerBound = 10;
-        private const int SessionCountUpperBound = 100;
-
         private DataSystemFacade _dataSystemFacade;
         
         /// <summary>
-        /// The as-cast yields null when modelObject is not a PerformanceSession; SetSessionName
-        /// reads it without a check, so the model object must be a session.
+        /// The as-cast yields null when modelObject is not a PerformanceSession; SetAllText and
+        /// SetSessionName read it without a check, so the model object must be a session.
         /// </summary>
         private PerformanceSession Session => modelObject as PerformanceSession;
 
@@ -179,6 +183,7 @@
         private void SetAllText()
         {
             SetSessionName(Session);
+            SetShotsBackground(Session.Shots.Count);
            
         }
 
@@ -208,29 +213,41 @@
             textSessionName.text = sessionName;
             textSessionDate.text = sessionDate;
             textShots.text = sessionShots;
-
+        }
+
+        /// <summary>
+        /// Lights the background that belongs to the shot count. shotsBackground needs one more
+        /// entry than shotCountBounds; a missing entry throws when a count selects it.
+        /// </summary>
+        private void SetShotsBackground(int shotCount)
+        {
             // Every background is switched off first so that exactly one stays on after a
-            // re-render; the array needs at least three entries, and a session with 42 shots
-            // lights index 1.
+            // re-render.
             foreach (var shotBack in shotsBackground)
             {
                 shotBack.SetActive(false);
             }
 
-            if (session.Shots.Count < SessionCountLowerBound)
-            {
-                shotsBackground[0].SetActive(true);
-            }
-
-            if (session.Shots.Count >= SessionCountLowerBound && session.Shots.Count < SessionCountUpperBound)
-            {
-                shotsBackground[1].SetActive(true);
-            }
-
-            if (session.Shots.Count >= SessionCountUpperBound)
-            {
-                shotsBackground[2].SetActive(true);
-            }
+            shotsBackground[GetShotsTier(shotCount)].SetActive(true);
+        }
+
+        /// <summary>
+        /// Counts the bounds that the shot count has reached, so the order of the bounds does not
+        /// matter; with bounds 10 and 100, a session with 42 shots is in tier 1.
+        /// </summary>
+        private int GetShotsTier(int shotCount)
+        {
+            int tier = 0;
+
+            foreach (var bound in shotCountBounds)
+            {
+                if (shotCount >= bound)
+                {
+                    tier++;
+                }
+            }
+
+            return tier;
         }
     }
 }
